When either picture test fails, the report explains little. If the saved file is not a PNG at all, the test only reports a strange width or height read from random bytes. If the white-edge cut goes wrong, only the first differing number or pixel is shown. Both tests should show what was actually produced, and the cut test should check every pixel of the result.

The save test reads `Resultats.png` and pulls width and height out of bytes 16 and 20 with `BigEndian`. It never checks that the file starts with a PNG signature or that the chunk at byte 12 is IHDR. If the encoder wrote something else, such as an empty file, a JPEG or raw pixels, the failure is either an index error or a message like "expected 8, actual 1229472850". That message says nothing about the real cause. A file shorter than 20 bytes fails inside `BigEndian` with an IndexOutOfRangeException instead of a readable assertion.

So I check the header first. One `Assert.True` confirms that the file has at least 24 bytes and starts with the 8-byte signature 137 80 78 71 13 10 26 10. Its message gives the byte count and the first bytes (up to 24) through `BitConverter.ToString`, so a failure shows what was written. Then `Assert.Equal("IHDR", ...)` checks the chunk type at bytes 12–15. This also makes the existing comment about where width and height sit something the test actually verifies. A valid 8 x 5 file passes as before and then meets the unchanged width and height checks. An empty file now fails with "Not a PNG (0 bytes): " instead of an index error. `Math.Min` keeps `BitConverter.ToString` within the array when the file is short.

The cut test has the same weakness. `Assert.Equal(3, cut.width)` stops at the first mismatch. If the cut is off by one row, the report is "expected 3, actual 4" with no view of which edge was kept. Only three of the nine pixels are checked at all, so a stray black pixel in a corner would pass. I add a small helper that draws a texture as text, top row first, with '#' for black, '.' for white and '?' for anything else. Before the existing checks, the test compares the whole drawing to the expected one and prints the cut's size and drawing on failure. The helper uses `Equals`, as the existing `Assert.Equal(Color.black, ...)` does, so the colour comparison means the same thing in both places. It reverses the row order because texture y grows upwards, and a drawing reads best with the top row first.

The expected drawing follows from the source picture. Black pixels at (1,1) and (3,3) in a 6 x 5 picture give a cut spanning x 1..3 and y 1..3. In the cut, (0,0) and (2,2) are black and everything else is white. With the top row first, that is "..#", "...", "#..". A cut that wrongly kept row y=0 would be 3 x 4, and the message would show four rows with an all-white bottom row, which points straight at the faulty edge. The existing width, height and pixel asserts stay, so no check is loosened. The full-drawing comparison only makes the test stricter.

Nothing in `SaveManager` changes. The helper is private to the test class, and all new calls come from System, System.Linq, UnityEngine and Xunit, which are already imported.

@@ -54,6 +54,11 @@
         var folder = Path.Combine(Application.persistentDataPath, "Results");
         Assert.Equal(new[] { "Resultats.png" }, Directory.GetFiles(folder).Select(Path.GetFileName));
         var png = File.ReadAllBytes(Path.Combine(folder, "Resultats.png"));
+        // Check the 8-byte signature and the IHDR chunk type first, so that a file that is not a
+        // PNG fails with its first bytes shown rather than with a meaningless width or height.
+        Assert.True(png.Length >= 24 && png.Take(8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }),
+            "Not a PNG (" + png.Length + " bytes): " + BitConverter.ToString(png, 0, Math.Min(24, png.Length)));
+        Assert.Equal("IHDR", new string(png.Skip(12).Take(4).Select(b => (char)b).ToArray()));
         // In a PNG, width is at byte 16 and height at byte 20, after the 8-byte signature and the
         // IHDR length and type. An all-white picture with white edges removed must still keep its
         // full 8 x 5 size.
@@ -74,10 +79,21 @@
         var cut = (Texture2D)typeof(SaveManager).GetMethod("DeleteWhiteEdges", BindingFlags.NonPublic | BindingFlags.Static)
             .Invoke(null, new object[] { picture });
 
+        // The whole cut picture is compared as a drawing first, so a failure prints every pixel.
+        var drawing = Draw(cut);
+        Assert.True(drawing == "..#\n...\n#..", "Unexpected cut " + cut.width + " x " + cut.height + ":\n" + drawing);
         Assert.Equal(3, cut.width);
         Assert.Equal(3, cut.height);
         Assert.Equal(Color.black, cut.GetPixel(0, 0));
         Assert.Equal(Color.white, cut.GetPixel(1, 1));
         Assert.Equal(Color.black, cut.GetPixel(2, 2));
     }
+
+    /// <summary>
+    /// Draws a picture as text, top row first, with '#' for black, '.' for white and '?' for any
+    /// other colour, so that a failing check shows the whole picture.
+    /// </summary>
+    static string Draw(Texture2D picture) => string.Join("\n", Enumerable.Range(0, picture.height).Reverse()
+        .Select(y => new string(Enumerable.Range(0, picture.width).Select(x => picture.GetPixel(x, y))
+            .Select(c => c.Equals(Color.black) ? '#' : c.Equals(Color.white) ? '.' : '?').ToArray())));
 }
